The three methods that apply a storage configuration to the MediaDB each spell out the same null check and the same locking around the MediaDB call. They have also drifted apart: the full configuration is built while `MediaDbSync` is held, although only the apply call needs the lock, while the bank configuration is built beforehand. State the shared steps once, and have both hold the lock only for the MediaDB call. The failover path must stay entirely under the lock. Signatures, the exception for a missing configuration and what reaches the MediaDB must not change.

The class has three public methods that push a configuration into the MediaDB: `ApplyConfiguration`, `ApplyBankConfigurations` and `ApplyFailoverStorageConfiguration`. Each opens with the same null check, which throws `ArgumentNullException` with `nameof(configuration)`. Each then takes `MediaDbSync` and ends with `MediaDb.ApplyStorageConfiguration`. The only real difference between them is how the value handed to that last call is put together.

The repetition has already cost something. `ApplyConfiguration` and `ApplyBankConfigurations` make the same `GetDatabaseConfiguration` call with the recording storage and the archive storages, yet the first makes it inside the lock and the second before taking it. The first even carries a comment explaining that it differs from the second, and that only the apply call needs to be serialized. A comment that apologises for an inconsistency is a good sign that the inconsistency should go.

The documentation has drifted too. Both summaries say the method locks `MediaDbSync` during its operation. For the bank variant that is already loose, because the building step runs before the lock is taken. Once both methods behave alike, one accurate sentence serves for both: the lock is held only while the result is applied.

So I want two small private helpers. `EnsureConfigurationProvided` does the null check, and `WithMediaDbLocked` runs an action while holding `MediaDbSync`. Each public method then reads as what is specific to it: check the argument, build the value, apply it. The rule about what belongs under the lock moves to the helper that takes the lock, where someone adding a fourth configuration method would find it.

My first idea is a single helper that takes the built configuration and applies it under the lock. The snag is that the present methods hold that value in a `var`, so nothing in them names its type, and the database value and the failover value may not even share one. A generic parameter would not help, since the call to `ApplyStorageConfiguration` has to bind to a concrete type. Passing an `Action` avoids the question: each lambda captures its own local with the type it already has.

The other option is one helper that does the null check, the lock and everything in between, with the whole body passed in as a delegate. That would be shorter, but it would drag the bank method's building step into the lock and undo the choice its comment explains. Keeping the check and the lock separate leaves each method free to do its preparation between them, which is exactly the arrangement I want for the full and bank cases.

Moving the building step of `ApplyConfiguration` out of the lock is the one real change in behaviour, so I want to be sure it is safe. The step reads the configuration passed in by the caller and calls `MediaDbConfigurationWriter`, not `MediaDb`. The bank method already makes that same call without the lock, so the writer is already used that way. Two concurrent callers still have their apply calls serialized, and whichever applies last wins, as it does today.

The failover method is different and must not be treated like the other two. It asks `MediaDb.BuildStoragePath` for the path before building its configuration, and the remark on `MediaDbSync` says that use of the MediaDb should happen under that lock. I therefore keep the path lookup, the building and the apply call together in one locked action, with a short comment so nobody later hoists the path lookup out for symmetry. What I do lift out is the repeated `configuration.RecordingStorage`, which is read into a local first. That is a plain read of the argument and does not touch the MediaDb.

Take a null argument first. Today `ApplyConfiguration(null)` throws `ArgumentNullException` with the parameter name `configuration`, before any locking. With the helper the result is the same, because its own parameter is also called `configuration` and `nameof` gives the same text. The parameter name of the helper therefore matters: calling it `value` would silently alter the exception. The stack trace gains one frame, and nothing else about that failure differs.

Now take a valid full configuration while another thread is holding `MediaDbSync`. Today the caller blocks at the lock before `GetDatabaseConfiguration` has run. Afterwards it builds the value first and blocks only when it reaches the apply call. The MediaDB receives the same arguments in both cases. A failover configuration with `MaxSizeMB` of 1024 and `RetainMinutes` of 60 passes 1024 and 60 in the same positions as now, with the path still obtained under the lock.

Failures inside the locked part also need a look. The helper uses an ordinary `lock` statement, so if `ApplyStorageConfiguration` throws, the monitor is released and the exception travels through the delegate to the caller unwrapped. If building the full configuration throws, the lock has now not been taken at all, which is harmless. A thread that already holds `MediaDbSync` can still call any of the three, because the monitor is reentrant, just as it is with the present code.

There is a small price in the delegates: each call allocates a closure. Applying a configuration is an administrative step and probably rare next to the recording work, so I do not consider that a concern. I would not use the same pattern on a path that runs for every media block, and the helper is private, so it does not invite that use elsewhere.

Nothing outside the class should need to follow. The public methods keep their names, parameters and void returns, and `MediaDbSync` stays public because its remark tells extensions to lock it. Elsewhere in the program an archive storage takes a `RecordingStorage` as a constructor argument, and a keyed collection holds them by `Guid`; neither depends on how the configuration methods are arranged inside. I extend the remark on `MediaDbSync` to say where the configuration methods take the lock, so the two ways of using it are described together.

Tests should pin the parts that a later tidy-up could break. Each of the three methods should throw `ArgumentNullException` with `ParamName` equal to `configuration` when given null. With a fake `IMediaDb`, `Monitor.IsEntered` on `MediaDbSync` should be true inside every `ApplyStorageConfiguration` call, and also inside `BuildStoragePath` for the failover case. One more case should make the fake throw from the apply call, then check that the same exception arrives and that another thread can take the lock afterwards.

@@ -46,6 +46,7 @@
 		/// Synchronization object for the MediaDB.
 		/// Extensions using storage.MediaDb should lock this object during usage
 		/// to ensure the proper alias usage.
+		/// The configuration methods of this class take the lock through <see cref="WithMediaDbLocked"/>.
 		/// </summary>
 		public object MediaDbSync { get; } = new object();
 
@@ -67,45 +68,27 @@
 		/// <summary>
 		/// Updates the correct aliases/paths in the MediaDB based on the given storage configuration.
 		/// It creates two aliases, one for recording storage and one for archive storages.
-		/// Locks the <see cref="MediaDbSync"/> object during its operation.
+		/// Locks the <see cref="MediaDbSync"/> object only while the result is applied to the MediaDB.
 		/// </summary>
 		public void ApplyConfiguration(StorageConfigurationFull configuration)
 		{
-			if (configuration == null)
-			{
-				throw new ArgumentNullException(nameof(configuration));
-			}
+			EnsureConfigurationProvided(configuration);
 
-			lock (MediaDbSync)
-			{
-				// In this method the configuration is built inside the lock, whereas
-				// ApplyBankConfigurations builds it before taking the lock; only the apply call
-				// needs to be serialized against other MediaDb users.
-				var storageConfiguration = MediaDbConfigurationWriter.GetDatabaseConfiguration(configuration.RecordingStorage, configuration.ArchiveStorages);
-				MediaDb.ApplyStorageConfiguration(storageConfiguration);
-			}
+			var storageConfiguration = MediaDbConfigurationWriter.GetDatabaseConfiguration(configuration.RecordingStorage, configuration.ArchiveStorages);
+			WithMediaDbLocked(() => MediaDb.ApplyStorageConfiguration(storageConfiguration));
 		}
 
 		/// <summary>
 		/// Updates the correct aliases/paths in the MediaDB based on the given storage configuration.
 		/// It creates an alias for each storage in the bank (based on their IDs) and one for archive storages.
-		/// Locks the <see cref="MediaDbSync"/> object during its operation.
+		/// Locks the <see cref="MediaDbSync"/> object only while the result is applied to the MediaDB.
 		/// </summary>
 		public void ApplyBankConfigurations(StorageConfigurationBanks configuration)
 		{
-			if (configuration == null)
-			{
-				throw new ArgumentNullException(nameof(configuration));
-			}
+			EnsureConfigurationProvided(configuration);
 
-			// The configuration is built outside the lock so that the lock is held only for the
-			// MediaDb call.
 			var storageConfiguration = MediaDbConfigurationWriter.GetDatabaseConfiguration(configuration.RecordingStorage, configuration.ArchiveStorages);
-
-			lock (MediaDbSync)
-			{
-				MediaDb.ApplyStorageConfiguration(storageConfiguration);
-			}
+			WithMediaDbLocked(() => MediaDb.ApplyStorageConfiguration(storageConfiguration));
 		}
 
 		/// <summary>
@@ -114,21 +97,22 @@
 		/// </summary>
 		public void ApplyFailoverStorageConfiguration(StorageConfigurationFailover configuration)
 		{
-			if (configuration == null)
+			EnsureConfigurationProvided(configuration);
+
+			var recordingStorage = configuration.RecordingStorage;
+
+			WithMediaDbLocked(() =>
 			{
-				throw new ArgumentNullException(nameof(configuration));
-			}
-
-			lock (MediaDbSync)
-			{
-				string storagePath = MediaDb.BuildStoragePath(configuration.RecordingStorage.Path, configuration.RecordingStorage.Id);
+				// Building the path is a MediaDb call as well, so unlike in the other configuration
+				// methods the whole sequence has to stay under the lock.
+				string storagePath = MediaDb.BuildStoragePath(recordingStorage.Path, recordingStorage.Id);
 				var storageConfiguration = MediaDbConfigurationWriter.GetFailoverStorageConfiguration(
-					configuration.RecordingStorage.Name,
+					recordingStorage.Name,
 					storagePath,
-					configuration.RecordingStorage.MaxSizeMB,
-					configuration.RecordingStorage.RetainMinutes);
+					recordingStorage.MaxSizeMB,
+					recordingStorage.RetainMinutes);
 				MediaDb.ApplyStorageConfiguration(storageConfiguration);
-			}
+			});
 		}
 
 		/// <summary>
@@ -175,5 +159,32 @@
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Rejects a missing configuration on behalf of the configuration methods. The parameter
+		/// name is part of the exception they throw, so it has to match theirs.
+		/// </summary>
+		/// <param name="configuration">The configuration passed in by the caller.</param>
+		private static void EnsureConfigurationProvided(object configuration)
+		{
+			if (configuration == null)
+			{
+				throw new ArgumentNullException(nameof(configuration));
+			}
+		}
+
+		/// <summary>
+		/// Runs the action while holding the <see cref="MediaDbSync"/> object.
+		/// Work that does not use the MediaDb should be done before calling this method, so that
+		/// the lock is held only for as long as the MediaDb is in use.
+		/// </summary>
+		/// <param name="action">The work that uses the MediaDb.</param>
+		private void WithMediaDbLocked(Action action)
+		{
+			lock (MediaDbSync)
+			{
+				action();
+			}
+		}
 	}
 }
